The converter turns images into Base64 but offers no way back: anyone holding a Base64 photo has to decode it by hand and then call the byte-array conversion. That is what the result-display screen does today. Base64 images also often arrive as data URIs, with a leading "data:image/png;base64,". Passed to the plain decoder, that text fails with a format error. The class should convert a Base64 string, with or without that header, straight into an image. It should also be able to produce the data-URI form when encoding, so both directions match. Existing calls must keep behaving exactly as they do now.

Right now the class has three public conversions: `ByteToImage` reads a byte array through a `MemoryStream` into a GDI+ image, `ImageToByte` writes an image out as JPEG bytes, and `ImageToStringBase64` writes an image as PNG and returns the bytes encoded with `Convert.ToBase64String`. Base64 is only handled going out. The incoming direction has to be assembled by each caller, and the result screen probably does exactly that, calling `System.Convert.FromBase64String` on the photo field and passing the bytes to `ByteToImage`.

That works only as long as the string is bare Base64. Many sources, especially anything that passes through a browser or a JSON API, deliver images as data URIs. With a data URI, the decoder meets ':' , ';' and ',' in the header, which are not Base64 characters, and throws a `FormatException` before `ByteToImage` is even reached. Take "data:image/png;base64,iVBORw0KGgo…" as input. Today it fails in the caller's decoding step. Under the new code it decodes to bytes that start with the PNG signature and comes back as an `Image`. A bare "iVBORw0KGgo…" decodes exactly as before in both cases.

I want the header handling in one place, inside the class whose job is these conversions, rather than repeated wherever a caller decodes Base64. So I am adding a public `StringBase64ToImage(string)`. It strips an optional data-URI header and then reuses `ByteToImage`, so the stream cloning and the reason that stream is kept alive stay where they are. I keep the `try`/`catch`/`throw ex` shape the other methods use, to stay consistent with the file even though it is not ideal.

I considered making `ByteToImage` itself smarter, but it receives bytes, and sniffing whether a byte array is really ASCII Base64 text would be fragile and surprising. I also considered loosening the decoder with a regular expression that keeps only Base64 characters. That would silently accept garbage, and it would also keep the letters of "data", "image", "png" and "base64" from the header as payload, corrupting the result. A precise prefix check is safer. The stripping lives in a private helper, `RemoverPrefixoDataUri`, in a new private region. It trims the input. If the input starts with "data:", case-insensitively, it looks for ";base64," and keeps only what follows. If the input is a data URI but has no ";base64," marker, it is percent-encoded or otherwise not Base64. In that case I throw a `FormatException` with a clear message rather than letting the decoder produce a vaguer one.

For the encoding side, `ImageToStringBase64(Image)` keeps its exact signature and output and now delegates to a new overload, `ImageToStringBase64(Image, bool incluirPrefixo)`. When the flag is true, the PNG Base64 is prefixed with "data:image/png;base64,". PNG is right here because that method always saves with `ImageFormat.Png`, so the declared media type cannot disagree with the bytes. The prefix and the ";base64," marker become private constants at the top of the class, so the encoder and the decoder share the same spelling. That makes a string produced with the prefix readable again by `StringBase64ToImage` with no extra handling.

Edge cases. A null string passes through the helper untouched, and `Convert.FromBase64String(null)` then throws `ArgumentNullException`, which is rethrown. An empty string decodes to an empty array, and `Image.FromStream` on an empty stream throws an `ArgumentException`, the same as passing an empty array to `ByteToImage` today. Whitespace or line breaks inside the payload are already ignored by `Convert.FromBase64String`. The trim only matters so that a header preceded by spaces is still recognised. An uppercase "DATA:IMAGE/PNG;BASE64," header is also accepted, because both checks are ordinal and case-insensitive.

The existing one-argument `ImageToStringBase64` call with a null image still ends in the same `NullReferenceException` from `img.Clone()`, now thrown inside the overload and rethrown the same way. The caller that decodes by hand keeps compiling and gets the same image as before, since `ByteToImage` is untouched. It could later switch to the new method, but that is not required here. `ImageToByte` and its JPEG output are not involved at all.

Tests should pin down four things. First, a round trip: `StringBase64ToImage(ImageToStringBase64(img))` and `StringBase64ToImage(ImageToStringBase64(img, true))` both give back an image of the same size. Second, `ImageToStringBase64(img)` and `ImageToStringBase64(img, false)` return identical strings, and the `true` variant returns exactly the PNG prefix plus that string. Third, a data URI without ";base64," raises `FormatException`, and so does ordinary invalid Base64. Fourth, a header in mixed case or with leading spaces is still decoded.

@@ -7,6 +7,13 @@
 
     public class Converter
     {
+        #region Private Fields
+
+        private const string MarcadorBase64 = ";base64,";
+        private const string PrefixoDataUriPng = "data:image/png;base64,";
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -23,6 +30,24 @@
                 //O stream não é descartado: a imagem lida pelo GDI+ precisa dele enquanto existir.
                 MemoryStream ms = new MemoryStream(((byte[])img.Clone()));
                 return Image.FromStream(ms);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Recebe uma string em Base64 e converte-a para uma imagem.
+        /// Aceita tanto o Base64 puro quanto o formato "data URI" (ex.: "data:image/png;base64,...").
+        /// </summary>
+        /// <param name="base64">Recebe a imagem codificada em Base64.</param>
+        /// <returns></returns>
+        public static Image StringBase64ToImage(string base64)
+        {
+            try
+            {
+                return ByteToImage(Convert.FromBase64String(RemoverPrefixoDataUri(base64)));
             }
             catch (Exception ex)
             {
@@ -63,6 +88,17 @@
         /// <returns></returns>
         public static string ImageToStringBase64(Image img)
         {
+            return ImageToStringBase64(img, false);
+        }
+
+        /// <summary>
+        /// Recebe uma imagem e converte-a para string em Base64, opcionalmente no formato "data URI".
+        /// </summary>
+        /// <param name="img">Recebe uma imagem.</param>
+        /// <param name="incluirPrefixo">Se verdadeiro, retorna "data:image/png;base64," seguido do conteúdo.</param>
+        /// <returns></returns>
+        public static string ImageToStringBase64(Image img, bool incluirPrefixo)
+        {
             try
             {
                 //Clona a imagem para evitar que, a variável "img" seja excluída da memória.
@@ -72,7 +108,8 @@
                 using (m)
                 {
                     m.Save(ms, ImageFormat.Png);
-                    return Convert.ToBase64String(ms.ToArray());
+                    string base64 = Convert.ToBase64String(ms.ToArray());
+                    return incluirPrefixo ? PrefixoDataUriPng + base64 : base64;
                 }
             }
             catch (Exception ex)
@@ -82,5 +119,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remove o cabeçalho "data:...;base64," de uma string, caso exista, e os espaços das extremidades.
+        /// </summary>
+        /// <param name="base64">Recebe a string em Base64, com ou sem cabeçalho.</param>
+        /// <returns></returns>
+        private static string RemoverPrefixoDataUri(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return base64;
+            }
+
+            string texto = base64.Trim();
+            if (texto.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int posicao = texto.IndexOf(MarcadorBase64, StringComparison.OrdinalIgnoreCase);
+                if (posicao < 0)
+                {
+                    throw new FormatException("A string informada é um data URI, mas não está codificada em Base64.");
+                }
+
+                texto = texto.Substring(posicao + MarcadorBase64.Length);
+            }
+
+            return texto;
+        }
+
+        #endregion Private Methods
     }
 }
